Several transaction-dialog tests can pass while the dialogs write the wrong number of rows. The per-key test reads back one filtered row and never checks that nothing extra was written. The refused-save test covers only the receive dialog. The job test never counts its rows and does not check the finished quantity when the job is reopened. The refused-job test does not look at the transaction table. Tighten these checks so that duplicate or leftover rows fail, every dialog key is covered on refusal, and a job with no finished goods is refused too.

The per-key theory builds each dialog through `form.BaseFactory`, fills in a unit of 5 and a unit cost of 2, saves, and reads one scalar from `[Transaction]` filtered on `Unit = 5 and Unit_Cost = 2 and Job_ID is null`. Scalar returns the first row it finds. If a save wrote the row twice, or wrote a second row for the other side of a movement, the concatenated string would still equal, say, "1/1/1/1" for In-bound_Receive. The test would stay green. The edit-mode test already guards against this by prefixing `count(*)`. The theory has no such guard, so that is the first gap.

To close it I add a separate assertion that the whole table holds exactly one row, 1L. I could instead prefix `count(*)` inside the existing query and change all seven expected strings. But that query is filtered, and a count taken under the filter would still miss a stray row with other values. Counting the unfiltered table is stricter, and it leaves the existing goods, type, status and kind checks exactly as they are. For In-bound_Waste today, a single row gives "1/2/6/1" and the count is 1. If a second row appeared, the count would be 2 and the test would fail, where today it passes.

The refused-save test runs `Database.Fresh()` with no goods and opens only "In-bound_Receive". With no goods, the goods combo is probably empty and the insert probably fails on a missing Goods_ID. The test then expects the message box captured by `Database.CloseModal` to carry the dialog's title, the dialog result not to be OK, the dialog to stay visible, and the table to stay empty. The other six keys build their dialogs through the same factory with different type, status and kind values. Each of them could swallow the failure or close itself, and nothing would notice.

So I turn that fact into a theory over the same seven keys the first theory lists. The key is passed to `BaseFactory`, and every existing assertion stays. I also add `Assert.Empty` on the goods combo. This pins down the precondition the test rests on: when there are no goods, nothing is offered. Without it, a dialog that pre-filled a goods value from somewhere else could make the refusal happen for an unrelated reason. The method name stays the same, so nothing that picks tests by name is disturbed.

The job test saves one job and then checks three things. First, the job row reads "1/2/10.0/2". Second, exactly one Job_Transaction row matches the job's start, end and status 2. Third, the single scalar from `[Transaction]` reads "1/1/30.0/2.5/2/2/1". None of these counts the tables outright. The phase check counts only rows that match the job's dates, so a second phase with other dates would slip through. A duplicated reserve transaction would also be hidden behind Scalar's first-row read. I add a combined count right after the save: jobs, phases and transactions should read "1/1/1".

The same test reopens the job with `Tag = "1"` in what is probably a view mode, since save is expected to be hidden. It checks the title "Job 1", the raw units of 30 and the unit cost of 2.5. It does not check the finished quantity, even though the job row stores 10 as its Unit. A view that loaded the wrong column into `finishedUnit`, for example the raw quantity, would pass. I add `Assert.Equal(10m, ...)` on `finishedUnit` next to the raw-unit check. That matches the style of the checks beside it.

After the view dialog is disposed I repeat the "1/1/1" count. Opening and closing a job in view mode should write nothing. If showing the dialog re-ran whatever adds the first phase or reserves raw material, the count would drift to "1/2/2" or similar, and today that would go unnoticed.

The refused-job test starts with only the finished good, Bolt, and checks that a message appears, the result is not OK, and that Job and Job_Transaction both stay empty, "0/0". It never looks at `[Transaction]`. Saving a job reserves raw material as a transaction, as the earlier test shows with type 2 and status 2. If the code wrote the reservation before the job insert failed, or without a surrounding rollback, an orphaned reserve row would be left behind. The current assertion cannot see it. I extend the string to "0/0/0" by adding a subquery that counts `[Transaction]`.

There is also a mirror case that is not covered at all: only the raw material exists, and there is no finished good for the job to produce. The job row's Goods_ID is 2 in the success case, which is the finished good, so with only Steel present the job presumably has no goods to refer to and should be refused. I add a fact for that. It seeds only Steel and sets `finishedUnit` to 10 and `rawUnit` to 30, so that a raw reservation would actually be possible. It then expects the same refusal shape and "0/0/0". Setting the quantities matters here. With zero raw units, a leftover reservation might never be attempted, and the test would prove less.

I considered folding the two refused-job cases into one theory that takes the goods insert as data. I decided against it because the new case also sets quantities and the existing one deliberately does not. Forcing them into one shape would either change the existing test's inputs or make the data awkward. A separate fact keeps each case readable and leaves the existing test's name and inputs alone.

One risk needs watching. The unfiltered count of 1 in the per-key theory assumes that In-bound_Transit and the other keys each write a single row per save. The receive edit test already expects a single row, and the theory's own filtered read implies one row per key. Still, if a transit save is meant to record two legs, that count would need to become key-specific. I judge that unlikely and accept it, because the whole point is to catch unexpected extra rows.

Everything here uses only helpers the file already calls: `Database.Fresh`, `Database.Scalar`, `Database.CloseModal`, `BaseFactory` and the named controls. Scalar results compare as strings or as `long`, as elsewhere in the file. No existing assertion is dropped or loosened. Each one is either kept as it stands or made stricter.

@@ -32,6 +32,7 @@
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.Equal(goodsTypeStatusRaw, Database.Scalar("select Goods_ID || '/' || Transaction_Type_ID || '/' || " +
                     "Transaction_Status_ID || '/' || Is_Raw_Material from [Transaction] where Unit = 5 and Unit_Cost = 2 and Job_ID is null"));
+                Assert.Equal(1L, Database.Scalar("select count(*) from [Transaction]"));
             }
         }
 
@@ -56,14 +57,22 @@
             }
         }
 
-        [Fact]
-        public void ASaveTheDatabaseRefusesShowsWhyAndKeepsTheDialogOpen()
+        [Theory]
+        [InlineData("In-bound_Receive")]
+        [InlineData("In-bound_Transit")]
+        [InlineData("In-bound_Waste")]
+        [InlineData("Out-bound_Waste")]
+        [InlineData("Sold")]
+        [InlineData("Out-bound_Reserve")]
+        [InlineData("Sales_Return")]
+        public void ASaveTheDatabaseRefusesShowsWhyAndKeepsTheDialogOpen(string key)
         {
             Database.Fresh();
             using (MainForm form = new MainForm())
-            using (Form dialog = form.BaseFactory("In-bound_Receive", Base.GLocation_ID, form, true))
+            using (Form dialog = form.BaseFactory(key, Base.GLocation_ID, form, true))
             {
                 dialog.Show();
+                Assert.Empty(((ComboBox)dialog.Controls["goods"]).Items);
                 string shown = Database.CloseModal(() => ((Button)dialog.Controls["save"]).PerformClick()).Text;
 
                 Assert.Equal(dialog.Text, shown);
@@ -94,16 +103,22 @@
                     "and p.Start_Date_Time = j.Start_Date_Time and p.End_Date_Time = j.End_Date_Time and p.Status_ID = 2"));
                 Assert.Equal("1/1/30.0/2.5/2/2/1", Database.Scalar("select Job_ID || '/' || Goods_ID || '/' || Unit || '/' || Unit_Cost || '/' || " +
                     "Transaction_Type_ID || '/' || Transaction_Status_ID || '/' || Is_Raw_Material from [Transaction]"));
+                Assert.Equal("1/1/1", Database.Scalar("select (select count(*) from Job) || '/' || (select count(*) from Job_Transaction) || '/' || " +
+                    "(select count(*) from [Transaction])"));
 
                 using (Form dialog = form.BaseFactory("Job", Base.GLocation_ID, form, true))
                 {
                     dialog.Tag = "1";
                     dialog.Show();
                     Assert.Equal("Job 1", dialog.Text);
+                    Assert.Equal(10m, ((NumericUpDown)dialog.Controls["finishedUnit"]).Value);
                     Assert.Equal(30m, ((NumericUpDown)dialog.Controls["rawUnit"]).Value);
                     Assert.Equal(2.5m, ((NumericUpDown)dialog.Controls["unitCost"]).Value);
                     Assert.False(dialog.Controls["save"].Visible);
                 }
+
+                Assert.Equal("1/1/1", Database.Scalar("select (select count(*) from Job) || '/' || (select count(*) from Job_Transaction) || '/' || " +
+                    "(select count(*) from [Transaction])"));
             }
         }
 
@@ -117,7 +132,25 @@
                 dialog.Show();
                 Assert.Equal(dialog.Text, Database.CloseModal(() => ((Button)dialog.Controls["save"]).PerformClick()).Text);
                 Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
-                Assert.Equal("0/0", Database.Scalar("select (select count(*) from Job) || '/' || (select count(*) from Job_Transaction)"));
+                Assert.Equal("0/0/0", Database.Scalar("select (select count(*) from Job) || '/' || (select count(*) from Job_Transaction) || '/' || " +
+                    "(select count(*) from [Transaction])"));
+            }
+        }
+
+        [Fact]
+        public void AJobWithNoFinishedGoodsIsRefusedAndRecordsNothing()
+        {
+            Database.Fresh("insert into Goods(Name, Goods_Unit_ID, Is_Raw_Material) values('Steel', 1, 1);");
+            using (MainForm form = new MainForm())
+            using (Form dialog = form.BaseFactory("Job", Base.GLocation_ID, form, true))
+            {
+                dialog.Show();
+                ((NumericUpDown)dialog.Controls["finishedUnit"]).Value = 10;
+                ((NumericUpDown)dialog.Controls["rawUnit"]).Value = 30;
+                Assert.Equal(dialog.Text, Database.CloseModal(() => ((Button)dialog.Controls["save"]).PerformClick()).Text);
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal("0/0/0", Database.Scalar("select (select count(*) from Job) || '/' || (select count(*) from Job_Transaction) || '/' || " +
+                    "(select count(*) from [Transaction])"));
             }
         }
     }
